Callers that start a download of action binaries are told "OK" as soon as the request is created, and also when the device is offline. The server may later fail or return only some of the binaries, and the caller never finds out, so a screen cannot tell the user that attachments are still absent. Let a caller optionally be told, once the attempt is over, which of the binaries it asked for are still not on the device, including when offline or when nothing needed fetching. Existing calls and return values must stay as they are.

The return value of DownloadActionBinaries describes how the attempt starts, not how it ends. It is "OK" after CreateRequest has been awaited, "OK" when the device has no internet access, and "OK" when every uid already has a local row. What happens to the request afterwards lands in OnSendBinaryActionOK or OnActionBinariesRequestError, and neither passes anything back: the first stores what arrives, the second writes a console line. A caller that wants to know whether the binaries are really there has nothing to go on.

The string itself has to stay. The download view model keeps it in a variable called state, and the sync manager awaits the method with a single argument and ignores what it returns. Adding a new string such as a partial result would give the view model a value it probably does not expect. So the extra information needs its own channel, and an optional last parameter defaulting to null leaves both of those calls compiling and behaving as they do today.

The shape I settle on is a Func taking a List of string and returning a Task. The list holds the uids that still have no local row. An empty list means everything is present, which is the question a screen really asks. I prefer that to a success flag, because a server that answers successfully but leaves out one binary is neither a plain success nor a plain failure, and the caller may want to name or retry exactly the missing ones.

To work out that list I could compare the requested uids with the objects in requestResult. That would tell me what the server sent, not what ended up stored, and it would tie this code to the members of DO_Binary, which these lines never touch. The present method already has a better test: GetBinaryByUID returning null is how it decides that a uid must be requested. Asking the same question again after storing gives an answer consistent with what the next call would request.

That makes the lookup loop something I need twice, so it moves into a private helper, GetMissingUids, which takes uids and returns those without a local row in the same order. The first use replaces the inline loop and feeds the request body exactly as before. If the same uid occurs twice in the input, it is still sent twice and would also be reported twice; I leave that alone, since collapsing duplicates would alter the posted body for no reason connected to this need.

Take three report binaries with uids a1, b2 and c3, where only a1 is stored, and suppose the server answers with b2 alone. Under the present lines b2 and c3 are posted, b2 is stored, and the caller holds "OK" with no hint about c3. Under the new lines the posted uids and the "OK" are identical, but the callback then receives a list containing just c3. If the request fails instead, it receives b2 and c3.

Now the same three uids with no connection. Today the method skips the whole body and returns "OK" without looking anything up. With a callback supplied, the new branch looks up all three and reports b2 and c3. Without a callback that branch is not entered at all, so an offline call does no extra database work, and an offline call with a null list still returns "OK" as it does now. When online with nothing missing, the callback receives an empty list straight away.

The two request handlers need the requested uids and the callback. Both are static, and storing this state in static fields would mix up overlapping downloads, which is quite possible when a sync goes through several reports. Closures solve it: OnOK and OnFailed are assigned lambdas that pass rpbUID and onFinished along to the existing methods. Any delegate type that accepts the current method groups should accept these lambdas too, because the parameters and the Task return are unchanged.

Exceptions from the caller's code need a decision. If they escaped on the offline or nothing-missing path, the surrounding catch would turn them into "errorDisplay", which is meant for trouble in the lookup or in creating the request. If they escaped from the success handler, the request manager might react by running the failure handler, and the caller would be told twice. So ReportFinished catches, writes to the console in the same manner as the existing catch, and leaves the return value untouched.

Some cases stay without a notification, and the documentation comment should say so. When the method returns "errorDisplay" the caller already knows. When storing a returned binary throws, the exception travels on from OnSendBinaryActionOK just as it does today and the final check is not reached there. I considered a finally block, but that risks a second report if the manager then calls the failure handler. How the request manager treats such an exception, and whether it can call OnFailed more than once while retrying, still has to be checked.

Threading matters to anyone using this from a screen. The inserts use ConfigureAwait(false), so after a successful download the callback probably runs away from the UI thread. On the offline path it is more likely to run on the caller's own context. I do not want to force a main-thread switch here, since the sync side has no need for one, so the comment tells callers not to assume the UI thread.

A test should pin the partial answer first: requested b2 and c3, returned b2, reported c3 only. Beside it belong the failed request reporting both, the nothing-missing case reporting an empty list, and the offline case reporting without creating any request. A callback that throws must still leave "OK" as the result. Finally, a call without the callback should post the same uids in the same order as now. The opening comment, which says that the error callback only logs, also has to be brought in line.

@@ -2,7 +2,8 @@
  * Fetches the action binaries that the device does not yet hold. Each report binary's BinaryUid is
  * looked up locally. If any are missing and the device is online, their uids are posted in one
  * BinaryJSON body to the library server. The success callback stores every returned binary in the
- * sync database with insert-or-replace, and the error callback only logs.
+ * sync database with insert-or-replace, and the error callback logs. When the attempt is over, a
+ * caller that asked for it is told which uids still have no local row.
  */
 using weldeLix.Models.Requests;
 using weldeLix.Services.WebRequests;
@@ -27,7 +28,14 @@
         /// Returns "errorDisplay" only when an exception is thrown during lookup or request
         /// creation.
         /// </summary>
-        public static async Task<string> DownloadActionBinaries(List<DO_ReportBinary> rpb)
+        /// <param name="rpb">Report binaries that should be present on the device.</param>
+        /// <param name="onFinished">
+        /// Optional. Receives the uids that still have no local row once the request has been
+        /// answered or has failed, or at once when offline or when nothing is missing. An empty
+        /// list means that everything is stored. It is not called after "errorDisplay", nor when
+        /// storing or the final lookup throws, and it may run outside the UI thread.
+        /// </param>
+        public static async Task<string> DownloadActionBinaries(List<DO_ReportBinary> rpb, Func<List<string>, Task> onFinished = null)
         {
 
             try
@@ -36,20 +44,8 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
 
-                    List<string> rpbUID = new List<string>();
-
-                    foreach (var binaryResponse in rpb)
-                    {
-                        
-                        var binary = await DAO_Binary.GetBinaryByUID(binaryResponse.BinaryUid);
-
-                        // Only uids with no local row are requested.
-                        if (binary == null)
-                        {
-                            rpbUID.Add(binaryResponse.BinaryUid);
-                        }
-
-                    }
+                    // Only uids with no local row are requested.
+                    List<string> rpbUID = await GetMissingUids(rpb.ConvertAll(b => b.BinaryUid));
 
                     if (rpbUID.Count > 0)
                     {
@@ -66,11 +62,22 @@
                                                                                                                             binarys);
 
 
-                        request.OnOK = OnSendBinaryActionOK;
-                        request.OnFailed = OnActionBinariesRequestError;
+                        request.OnOK = (requestExecuted, requestResult) =>
+                            OnSendBinaryActionOK(requestExecuted, requestResult, rpbUID, onFinished);
+                        request.OnFailed = (requestErrorType, requestExecuted, errorGiven) =>
+                            OnActionBinariesRequestError(requestErrorType, requestExecuted, errorGiven, rpbUID, onFinished);
 
                         await RequestManager.Instance.CreateRequest(request);
                     }
+                    else
+                    {
+                        await ReportFinished(rpbUID, onFinished);
+                    }
+                }
+                else if (onFinished != null)
+                {
+                    // Offline nothing can be fetched, but the caller still learns what is missing.
+                    await ReportFinished(rpb.ConvertAll(b => b.BinaryUid), onFinished);
                 }
 
             }
@@ -83,7 +90,7 @@
             return "OK";
         }
 
-        private static async Task OnSendBinaryActionOK(IWebRequestData requestExecuted, JsonEnumerable<DO_Binary> requestResult)
+        private static async Task OnSendBinaryActionOK(IWebRequestData requestExecuted, JsonEnumerable<DO_Binary> requestResult, List<string> requestedUids, Func<List<string>, Task> onFinished)
         {
 
             Console.WriteLine("REQUEST OK [" + requestExecuted.URL + "] [" + requestExecuted.JSON + "]");
@@ -94,11 +101,57 @@
             {
                 await SyncDatabase.InsertOrReplaceAsync(dbinary).ConfigureAwait(false);
             }
+
+            // The server may have returned only some of the requested binaries.
+            await ReportFinished(requestedUids, onFinished);
         }
 
-        private static async Task OnActionBinariesRequestError(RequestErrorType requestErrorType, IWebRequestData requestExecuted, string errorGiven)
+        private static async Task OnActionBinariesRequestError(RequestErrorType requestErrorType, IWebRequestData requestExecuted, string errorGiven, List<string> requestedUids, Func<List<string>, Task> onFinished)
         {
             Console.WriteLine($"REQUEST ERROR [{requestExecuted.URL}] ERROR: [{errorGiven}] ERROR TYPE: [{requestErrorType}]");
+
+            await ReportFinished(requestedUids, onFinished);
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the uids that have no local row.
+        /// </summary>
+        private static async Task<List<string>> GetMissingUids(List<string> uids)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (var uid in uids)
+            {
+                var binary = await DAO_Binary.GetBinaryByUID(uid);
+
+                if (binary == null)
+                {
+                    missing.Add(uid);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks the uids up again and hands those still missing to the caller, if it asked for
+        /// them. An exception here is only logged, so it cannot change the download's own result.
+        /// </summary>
+        private static async Task ReportFinished(List<string> uids, Func<List<string>, Task> onFinished)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await onFinished(await GetMissingUids(uids));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error en ReportFinished: " + ex.Message);
+            }
         }
 
 
